The five spoken table actions (call, raise, check, comp and fold) each carry their own copy of the rule that voices are silent in English, and their own copy of how the male or female clip name is put together. Only one copy explains the rule. Changing the language condition or the clip naming means five identical edits, and a missed one would leave a single action behaving differently. Please have the rule and the naming stated once and shared by all five. The public methods, the clips played and the silence in English must stay exactly as they are.

The methods for call, raise, check, comp and fold all have the same body. Each compares Localization.language with "English", and if they differ it asks audioManager to play a name made of "male" or "female" plus a suffix. The only thing that really varies is the suffix: "_call", "_raise", "_check", "_comp" or "_fold". So two decisions are written out five times: when voices are allowed at all, and how a voiced clip is named.

The copies already show small signs of separate lives. The call method carries the one comment that explains the language rule, and the other four repeat the condition without a word. The conditional in the call method is also spaced differently from the rest. None of this is a fault at run time, but a reader has to compare five bodies to be sure they agree. If a second language ever had to be silent, forgetting one copy would give a table where, say, only folds are spoken.

I want one private method, PlayVoicedAudio, that takes isMale and the action word, holds the language check, builds the name and plays it. Each public method then becomes a single call that says which action it stands for. The comment about the language rule moves to the helper's summary, since that is where the condition now lives. PlayRaseCallAudio is the only one of the five without a summary, so it gets a short one to match the others. Its odd spelling has to stay, because InGameScreen calls it by that name.

I consider sharing only the language check, as a small boolean property, but that leaves the gender and suffix expression repeated five times and every method still wrapped in its own if. Going the other way, a single public method with an action parameter would force the callers in InGameScreen to change for no gain to them. Moving the check down into the audio manager looks wrong as well, because sounds that are not spoken go through the same PlayAudioEffect call and the rule is about voices only. An enum for the actions would need a mapping back to clip words, which is more machinery than five literals deserve.

Two inputs make the equivalence concrete. With the language set to "French" and isMale true, the raise method today passes "male_raise" to PlayAudioEffect. Under the new lines it passes "raise" to the helper, which picks "male", joins it with an underscore and the action, and plays "male_raise" again. With the language set to "English" and isMale false, the fold method today skips its if body and plays nothing, and the helper returns early with the same result.

The edges hold too. I turn the condition round into an early return on equality, so any value other than exactly "English" still plays, including a differently cased "english" or a null language. In the silent case audioManager is not touched today, and it is not touched afterwards either, because the return comes before it is read. The underscore moves from the suffix literals into the helper, so the action words must be passed without it; a leftover underscore would ask for a name like "male__call".

Outside these methods nothing has to follow. InGameScreen keeps calling all five with a player's IsMale value, and the signatures do not move. There is also a PlayCompAudio call without arguments in CompAnim, which is a separate overload; giving the helper its own distinct name keeps it clear of that pair. The one cost I accept is that searching for "_call" no longer lands on the call method, so the helper's parameter comment spells out one full clip name as an example.

A test should pin the ten clip names, five actions for each value of isMale, under a language that is not English, and pin that none of the five plays anything under "English". Since everything here is static and goes through audioManager, substituting a recording manager probably takes some setup in the application class, which still has to be checked. Failing that, reading the five action words against the old suffixes covers the main risk, a mistyped word.

@@ -31,43 +31,50 @@
 	/// Plays female/male call audio
 	/// </summary>
     public static void PlayCallAudio(bool isMale) {
-		// Voiced action sounds play only when the language is not English.
-		if (Localization.language != "English") {
-			audioManager.PlayAudioEffect((isMale? "male": "female") + "_call");
-		}
+		PlayVoicedAudio(isMale, "call");
     }
 
+	/// <summary>
+	/// Plays raise audio
+	/// </summary>
 	public static void PlayRaseCallAudio(bool isMale) {
-		if (Localization.language != "English") {
-			audioManager.PlayAudioEffect((isMale ? "male" : "female") + "_raise");
-		}
+		PlayVoicedAudio(isMale, "raise");
 	}
 
 	/// <summary>
 	/// Plays check audio
 	/// </summary>
 	public static void PlayCheckAudio(bool isMale) {
-		if (Localization.language != "English") {
-			audioManager.PlayAudioEffect((isMale ? "male" : "female") + "_check");
-		}
+		PlayVoicedAudio(isMale, "check");
 	}
 
 	/// <summary>
 	/// Plays comp  audio
 	/// </summary>
 	public static void PlayCompAudio(bool isMale) {
-		if (Localization.language != "English") {
-			audioManager.PlayAudioEffect((isMale ? "male" : "female") + "_comp");
-		}
+		PlayVoicedAudio(isMale, "comp");
 	}
 
 	/// <summary>
 	/// Plays fold audio
 	/// </summary>
 	public static void PlayFoldAudio(bool isMale) {
-		if (Localization.language != "English") {
-			audioManager.PlayAudioEffect((isMale ? "male" : "female") + "_fold");
+		PlayVoicedAudio(isMale, "fold");
+	}
+
+	/// <summary>
+	/// Plays the female/male voice for a table action.
+	/// Voiced action sounds play only when the language is not English.
+	/// </summary>
+	/// <param name="isMale">true for the male voice, false for the female voice</param>
+	/// <param name="action">action part of the clip name, e.g. "call" for "male_call"</param>
+	static void PlayVoicedAudio(bool isMale, string action) {
+		if (Localization.language == "English") {
+			return;
 		}
+
+		string voice = isMale ? "male" : "female";
+		audioManager.PlayAudioEffect(voice + "_" + action);
 	}
 
     /// <summary>
